An ORDER BY column accepts any text as its sort direction, so a typo such as "DSC" passes unnoticed into whatever consumes the statement. Setting anything other than ASC, DESC (any letter case) or a blank or missing direction should fail immediately with an error naming the bad value.

Order on OrderbyColumn is a plain auto-property, and its comment admits that the direction is free text which nothing here checks. If someone builds a column with Order set to "DSC", the object takes it silently. Lists of OrderbyColumn are then handed to the compiler core and to the table-level OrderBy, far from the place that made the mistake. A consumer that only looks for "DESC" would probably sort ascending, which gives wrong results instead of an error.

The setter is the right place to complain, because the stack trace then points at the code that supplied the text. Turning the property into an enum would be stricter, but it would break every caller that reads or writes a string, so the type stays string. I use ArgumentException, with the rejected text quoted in the message beside the two accepted words. The check needs nothing from Column, so the order in which an initializer assigns the two properties does not matter.

A missing direction has to remain legal, since ORDER BY does not require one: null, empty and whitespace-only values all pass. I compare a trimmed copy without regard to case, but store the text exactly as given, so " desc " still reads back as " desc ". With "DSC", the present property stores it and returns it; the new setter throws with "Unknown sort direction 'DSC' in ORDER BY; expected ASC or DESC." and leaves the earlier value in place. With "desc", both give back "desc".

The visible difference is that spellings such as "descending" are now refused as well. Whether any caller relies on one still has to be checked. The header comment says none of these classes checks its contents, which stops being true, so it has to change too. Tests should pin down null, blank, mixed-case and padded directions reading back unchanged, and a misspelled one throwing with its text in the message.

@@ -2,7 +2,8 @@
  * Plain data holders for the parts of parsed SQL statements. DELETE, INSERT and UPDATE statements
  * are ISQLStatement types with a fixed StatementType, so callers can switch on Type before
  * casting. Helper pieces describe compound selects, joined tables, ORDER BY columns and GROUP BY
- * clauses with an optional HAVING. None of these classes checks its contents.
+ * clauses with an optional HAVING. OrderbyColumn refuses an unknown sort direction; apart from
+ * that, none of these classes checks its contents.
  */
 using GrapeCity.Enterprise.Data.DataSource.Common.Expression;
 
@@ -61,9 +62,25 @@
         public ColumnExpression Column { get; set; }
 
         /// <summary>
-        /// The sort direction is kept as free text, and nothing here checks its value.
+        /// ASC or DESC in any letter case, or null or blank when no direction is given. The text is
+        /// kept as it was set; anything else is refused with an ArgumentException.
         /// </summary>
-        public string Order { get; set; }
+        public string Order
+        {
+            get { return _order; }
+            set
+            {
+                string direction = value?.Trim();
+                if (!string.IsNullOrEmpty(direction)
+                    && !string.Equals(direction, "ASC", System.StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(direction, "DESC", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new System.ArgumentException($"Unknown sort direction '{value}' in ORDER BY; expected ASC or DESC.", nameof(value));
+                }
+                _order = value;
+            }
+        }
+        private string _order;
         #endregion Properties
     }
 
